When the job info for a structure shows no contract price, nobody can tell why. The service hands over the same empty price when the selected node has no order transaction, when the user may not read pricing, and when the price lookup finds nothing. The screen can therefore only show a blank, and a user without pricing access may take it for missing data. The service should report, in a bindable form, which of these cases applies or that a price is present, in step with the loaded job info. Permission rules and the price itself stay unchanged.

ResolveStructure starts with contractPrice set to null and replaces it only on one path: the selected node is a structure node with an order transaction, and the user has the Read privilege on ManagePricing. Only then does it call GetContractPrice with the node's DatabaseId. Every other path passes the initial null on to SetJobInfoProperties.

That null therefore carries several meanings. It can mean that there is no order transaction to price, that the user may not see the price, or that the lookup itself returned null. The contractPrice local is a nullable decimal, so the last case is probably a real one, although it depends on what the repository returns. The method knows which case it is in at the moment it branches, but it drops that knowledge, and nothing later can recover it from the price alone.

I want the service to keep that knowledge in a ContractPriceStatus value with four members: NotApplicable, AccessDenied, NotSet and Available. A single boolean such as "price hidden" would cover the permission case, but it would still merge a structure without an order transaction with one whose price is simply absent. Another option is for the view to repeat the permission check, but then the rule would live in two places and could drift apart. Recording the outcome inside the existing branches keeps one check, and it neither loosens the gate nor adds a lookup for a user who lacks access.

The property follows the pattern of HasEditSalesPersonPermission: a backing field, a public getter and a private setter that goes through Set with nameof, so it should notify bindings in the same way. In ResolveStructure a local starts as NotApplicable, next to the null price. The permitted branch sets it from contractPrice.HasValue, and a new else branch sets AccessDenied. The property is assigned once, after the branching, so observers never see an intermediate value.

Take a node with an order transaction and a user without the Read privilege. Under the present lines contractPrice stays null, and the model receives null with no explanation. Under the new lines the model still receives null, but ContractPriceStatus is AccessDenied. If the user has the privilege and the lookup returns 12500, the price is 12500 as before and the status is Available. A returned price of 0 also gives Available, because the test is HasValue and not a comparison with zero; a zero price is still a price.

Order matters at the end of the method. I assign the status before SetJobInfoProperties runs, so that code reacting to the new JobInfo already reads the matching status. The reverse does not hold: a handler that reacts to the status change and reads JobInfo at that instant still gets the previous model. I accept this because the job info is the main thing consumers follow, and ordinary bindings settle once both notifications have gone out. The status changes only when a structure is resolved, and its summary says so, because it describes the current model and not the current selection in general.

Nothing has to change for existing callers. JobInfoViewModel exposes the service as IJobInfoService, and I leave that interface alone. A XAML binding through the view model works on the runtime object, so it can reach the new public property. Code that wants to read it through the interface would need a matching member there, which is a separate step. The enum's default value is NotApplicable, which is also a sensible answer before any structure has been resolved.

Tests should pin down all four outcomes with a mocked selection service and permission service: a node without an order transaction, a denied user, a permitted user with a null price, and a permitted user with a value, including 0. The denied case should also assert that GetContractPrice is never called and that the price stays null. One more test should resolve a priced structure and then one without an order transaction, and expect the status to return to NotApplicable. A last one should read the status from a JobInfo change handler and find the new value there.

@@ -22,6 +22,24 @@
 
 namespace LormeNix.Management.Projects.UI.Services
 {
+    /// <summary>
+    /// Tells why the contract price of the current JobInfo model is present or missing.
+    /// </summary>
+    public enum ContractPriceStatus
+    {
+        /// <summary>The selected node has no order transaction, so no price is looked up.</summary>
+        NotApplicable,
+
+        /// <summary>The user has no read access to pricing, so no price is looked up.</summary>
+        AccessDenied,
+
+        /// <summary>The lookup ran and found no price.</summary>
+        NotSet,
+
+        /// <summary>The lookup ran and found a price.</summary>
+        Available
+    }
+
     public sealed class JobInfoService : SavableProjectService, IJobInfoService
     {
         private readonly IPermissionsService _permissionsService;
@@ -35,6 +53,7 @@
         /// </summary>
         private JobInfoUnitOfWork _unitOfWork;
         private bool _hasEditSalesPersonPermission;
+        private ContractPriceStatus _contractPriceStatus;
         /// <summary>
         /// Raised with empty args for every property change on the current JobInfo model.
         /// </summary>
@@ -80,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Explains the contract price passed to the current JobInfo model. It changes only when a
+        /// structure is resolved, so it always describes the last structure loaded.
+        /// </summary>
+        public ContractPriceStatus ContractPriceStatus
+        {
+            get => _contractPriceStatus;
+            private set => Set(ref _contractPriceStatus, value, nameof(ContractPriceStatus));
+        }
+
         public bool HasEditSalesPersonPermission
         {
             get => _hasEditSalesPersonPermission;
@@ -139,6 +168,7 @@
             var structureJobInfo = _unitOfWork.StructureJobInfoRepository.GetJobInfo(id);
             IOrderTransactionJobInfo orderTransactionJobInfo = null;
             decimal? contractPrice = null;
+            var contractPriceStatus = ContractPriceStatus.NotApplicable;
 
             // Order transaction info is loaded only when the selected node is a structure node
             // with an order transaction. Otherwise both it and the contract price stay null.
@@ -152,9 +182,19 @@
                 {
                     contractPrice =
                         _unitOfWork.StructureJobInfoRepository.GetContractPrice(structureNode.DatabaseId);
-                }
-            }
-
+                    contractPriceStatus = contractPrice.HasValue
+                        ? ContractPriceStatus.Available
+                        : ContractPriceStatus.NotSet;
+                }
+                else
+                {
+                    contractPriceStatus = ContractPriceStatus.AccessDenied;
+                }
+            }
+
+            // The status is set before the model, so a handler that reacts to the new JobInfo
+            // already reads the status that belongs to it.
+            ContractPriceStatus = contractPriceStatus;
             SetJobInfoProperties(orderTransactionJobInfo, structureJobInfo, contractPrice);
         }
 
